Reading an achievement only works after the JSON files written for the table have been imported into the project as TextAssets. Until that happens, for example in a fresh checkout, in a build without the folder, or right after the data is regenerated, any lookup crashes with a null reference and gives no hint of the id involved. I want lookups to fall back on the same rows the generator writes when no imported file exists. An id with neither a file nor a row should fail with an error that names it. I also want a simple way to load the whole list in id order for the achievement screen.

Today getData does one thing. It calls Resources.Load with "JSON/Achivement/" plus the id, casts the result with as TextAsset, and reads .text straight off it. When the asset is not there, the cast yields null, and the property access throws a NullReferenceException. The comment above that line even says so. The header of the file explains why the asset is often missing: createData writes the JSON files to disk, but getData only sees them once the folder has been imported. So right after createData runs, or in any setup where the folder was never imported, every lookup fails. The failure is also a bare null reference that does not mention which id was asked for.

The data getData needs is already in this class. createData holds all thirty rows as writeData calls, and each call builds a JSONClass with every field getData reads: name, decsEn, decsVi, coinReward and goldReward. That JSONClass is then thrown away after File.WriteAllText. The cheapest source of truth for a fallback is those same rows, captured in memory as writeData builds them.

I could turn createData into a table of row objects and loop over it. I choose not to. That means moving all thirty lines into a new shape, and the table could drift from how writeData builds items. Instead I keep the writeData calls exactly where they are. writeData stores each built item in a Dictionary<int, JSONClass> keyed by the id argument. A private collectOnly flag makes writeData return after storing, so no file is written. createData's guard becomes isCreateData || collectOnly. That way the rows can be gathered even when the public isCreateData flag has been turned off, without touching the files on disk. The comment over that guard gets a sentence saying so. System.Collections.Generic has to be imported for the dictionary.

Collecting happens lazily in a private getBuiltIn helper. The first time it is needed, it sets collectOnly, calls createData, and clears the flag in a finally block, so an exception cannot leave writeData stuck in memory-only mode. It then marks the rows as ready. I keep a separate builtInReady flag rather than testing builtIn for null. writeData is public, and a caller that writes a single row directly would otherwise leave a dictionary with one entry that looks complete. Once the full collection has run, a later direct writeData for some id overwrites that id's row. That still matches the file just written, so it is consistent.

getData now loads the asset into a local, checks it against null, and parses its text as before. Only when there is no asset does it take the node from getBuiltIn. The rest of the method stays as it is: the fields are read from the node with the same indexers and AsInt calls, and the model is still built from the id passed in. This works on the stored JSONClass directly. writeData sets the rewards through AsInt, so reading them back through AsInt gives the same integers a parse of item.ToString() would give. An imported file still takes priority. Anyone who edits a JSON file in the project sees that edit, and the in-memory row is only a fallback.

For an id that has neither an asset nor a row, I throw an ArgumentException whose message contains the id and whose parameter name is "id". Returning null would only push the same null reference one step further, into whatever code reads the model. The difference callers can notice is the exception type and message for unknown ids, which the task asks for. For known ids without an asset, the difference is that they now get a model instead of an exception.

Two concrete cases. Take getData(30) in a project where JSON/Achivement/30 has not been imported. Today the as-cast gives null and .text throws a NullReferenceException. With the fallback, the rows are collected, and the lookup returns a model with id 30, name "Zombify yourself", decsVi "Hồi sinh 1 lần", coinReward 0 and goldReward 10. decsEn is "Revive once" followed by the non-breaking space exactly as the row spells it. Now take getData(31) with no asset. Today it is the same NullReferenceException. Afterwards it is an ArgumentException reading "No achievement is defined for id 31". getData(5) with its asset present reads the file exactly as before, giving coinReward 0 and goldReward 25.

Loading the full list is the other half of the task. numb is documented as the count of ids createData writes, 1 through 30. A getAllData method builds an array of numb models by calling getData for ids 1 through numb, in order. Each entry therefore comes from the imported file when there is one and from the in-memory row otherwise. Index i holds id i + 1, and I say so in the doc comment. I also extend numb's summary to mention that getAllData relies on it, so the next person who adds an achievement knows to bump it. If numb ever runs ahead of the rows, getAllData fails with the new ArgumentException for the first missing id instead of a null reference.

Some behaviour has to stay exactly as it is. The example program calls createData with isCreateData at its default of true and collectOnly false. It still writes all thirty files through File.WriteAllText, and as a side effect it now also fills the dictionary. The file format is untouched, including the literal "id" value writeData stores. getData never reads that value, and changing what is on disk is not part of this task. The existing test that loads id 30 keeps getting the same model when the asset is imported, and now also passes when it is not.

Some edge cases to keep in mind. The collection goes through createData itself, so calling it from getData must not recurse. It does not, because createData only calls writeData, and writeData never calls getData. All of this assumes single-threaded use from the main thread, which is how these Resources lookups are probably used. I do not add locking. The header comment claims files reach getData only after import. That is still true of the files, but the header should now say that getData answers from the in-memory rows until then. The comment above the load in getData also has to drop its promise that a missing asset throws.

Tests should pin down a few things. getData for an id with no imported asset returns the row's values, including both rewards. An id outside 1 to 30 without an asset throws ArgumentException with "id" as the parameter name. getAllData returns numb entries whose ids run from 1 to numb. Setting isCreateData to false must not stop the fallback from finding rows. A fallback lookup must not create or rewrite any file under the Assets folder.

@@ -3,11 +3,13 @@
  * achievement, ids 1 to 30, through writeData into the project's Resources JSON folder. getData
  * later loads one of those files by id through Resources and turns it into a ModelAchivement.
  * Writing and reading are separate steps, so files written by createData reach getData only after
- * the folder has been imported as TextAssets.
+ * the folder has been imported as TextAssets. Until then getData answers from the same rows that
+ * createData writes, kept in memory.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class ControlConfigAchivement
@@ -18,15 +20,26 @@
 	public static bool isCreateData = true;
 
 	/// <summary>
-	/// Matches the number of achievement ids written by createData, 1 through 30.
+	/// Matches the number of achievement ids written by createData, 1 through 30. getAllData loads
+	/// ids 1 through numb, so this has to grow with the table.
 	/// </summary>
 	public static int numb = 30;
+
+	// Every row writeData builds, keyed by id, so getData can answer before the files are imported.
+	private static Dictionary<int, JSONClass> builtIn;
+
+	// True once createData has run in memory-only mode and builtIn holds every row.
+	private static bool builtInReady = false;
+
+	// While true, writeData only keeps rows in builtIn and writes no file.
+	private static bool collectOnly = false;
 
 	public static void createData ()
 	{
 		// While this flag is true, each call rewrites all thirty files, and File.WriteAllText
-		// replaces any existing content.
-		if (isCreateData) {
+		// replaces any existing content. While collectOnly is set the rows are only kept in memory
+		// for getData, whatever the flag says.
+		if (isCreateData || collectOnly) {
 			// Arguments are id, title, English and Vietnamese descriptions, coin reward and gold
 			// reward; every entry here sets exactly one of the two rewards and leaves the other at
 			// 0.
@@ -91,6 +104,15 @@
 		item ["coinReward"].AsInt = coinReward;
 		item ["goldReward"].AsInt = goldReward;
 		
+		// Every row is also kept in memory, so getData can fall back on it.
+		if (builtIn == null) {
+			builtIn = new Dictionary<int, JSONClass> ();
+		}
+		builtIn [id] = item;
+		if (collectOnly) {
+			return;
+		}
+
 		File.WriteAllText (Environment.CurrentDirectory + "/Assets/MainCode/Resources/JSON/Achivement/" + id + ".json", item.ToString ());
 	}
 	
@@ -99,10 +121,15 @@
 	 * */
 	public static ModelAchivement getData (int id)
 	{
-		// Resources paths omit the extension, so id 5 loads JSON/Achivement/5; if no such asset
-		// exists the as-cast gives null and reading text throws.
-		string jsonString = (Resources.Load ("JSON/Achivement/" + id) as TextAsset).text;
-		JSONNode node = JSON.Parse (jsonString);
+		// Resources paths omit the extension, so id 5 loads JSON/Achivement/5; when no such asset
+		// has been imported yet, the row createData defines for that id is used instead.
+		TextAsset asset = Resources.Load ("JSON/Achivement/" + id) as TextAsset;
+		JSONNode node;
+		if (asset != null) {
+			node = JSON.Parse (asset.text);
+		} else {
+			node = getBuiltIn (id);
+		}
 		string name = node ["name"];
 		string decsEn = node ["decsEn"];
 		string decsVi = node ["decsVi"];
@@ -113,4 +140,38 @@
 		ModelAchivement modelA = new ModelAchivement (id, name, decsEn, decsVi,coinReward,goldReward);
 		return modelA;
 	}
+
+	/// <summary>
+	/// Returns the row createData defines for this id, first collecting all rows in memory without
+	/// writing any file. Ids that createData does not define fail with an ArgumentException.
+	/// </summary>
+	private static JSONNode getBuiltIn (int id)
+	{
+		if (!builtInReady) {
+			collectOnly = true;
+			try {
+				createData ();
+			} finally {
+				collectOnly = false;
+			}
+			builtInReady = true;
+		}
+		JSONClass item;
+		if (builtIn == null || !builtIn.TryGetValue (id, out item)) {
+			throw new ArgumentException ("No achievement is defined for id " + id, "id");
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Loads every achievement from id 1 to numb through getData; index i holds id i + 1.
+	/// </summary>
+	public static ModelAchivement[] getAllData ()
+	{
+		ModelAchivement[] all = new ModelAchivement[numb];
+		for (int i = 0; i < numb; i++) {
+			all [i] = getData (i + 1);
+		}
+		return all;
+	}
 }
